When building a dynamic data image fails partway, the native image leaks. The wrapper takes ownership of the native image it is given, but it only releases that image in Dispose. If constructing the event handler, registering it, or building the layout, volume-info or boot-options wrappers throws, the caller never gets an object back to dispose. The native image then stays allocated with our handler still registered on it. A failed construction should release the image it was handed, and still surface the original exception unchanged. Normal construction and Dispose should behave exactly as they do now.

The constructor copies the native pointer into `m_pImage` as its very first step. From that point the wrapper owns the image: the only code that ever calls `Release` on it is `Dispose(bool)`, and that runs only on an object the caller actually holds. After storing the pointer, the constructor does five more things that can fail. It creates a `ManagedEventHandler` and registers its native handler with `SetEventHandler`. It then calls the three native getters and wraps each result in `FileLayout`, `VolumeInfo` and `BootOptions`. None of these steps is protected.

The engine creates the image and passes the raw result straight into `new DynamicDataImage(...)`. Nothing on that side keeps the pointer. So if any of those five steps throws, the exception leaves the constructor and no reference to the half-built object survives. `Dispose` can never be called, and the native image is never released. Its event handler also stays pointing at a managed handler that is about to become garbage.

Whether the sub-wrapper constructors throw in practice depends on their own checks. They probably reject a null native pointer or can fail in their own setup. Even if they never throw, the handler constructor and the native `SetEventHandler` call are points of failure. An owning constructor should not depend on all of them succeeding.

The natural fix is to make the constructor clean up after itself before the exception escapes. I wrap everything after the pointer assignment in a try block. In a bare catch, I release what has been acquired so far and then rethrow with `throw;`, so the exception type, message and stack trace reach the caller exactly as before. I prefer a catch with rethrow over try/finally with a success flag. The catch keeps the success path textually identical, and it states plainly that cleanup happens only on failure.

The release logic already lives in `Dispose(bool)`: the null check, the `Release` call, clearing the field, and disposing the handler. I don't want a second copy of it in the constructor. Calling the virtual `Dispose(true)` from a constructor would also be wrong, since a derived override could run against a partly built object. So I move the release into a private, non-virtual helper, `ReleaseNativeImage`. Both the failing constructor and `Dispose(bool)` call it. `Dispose(bool)` keeps its signature and its rule that nothing is released when `bDisposing` is false. The helper takes over the null check that turns a second call into a no-op.

One ordering detail matters. If `new ManagedEventHandler()` is the step that throws, `m_pImage` is set but `m_ManagedHandler` is still null. The old Dispose body called `m_ManagedHandler.Dispose()` unconditionally, which was safe only because the constructor always finished. The helper therefore checks the handler for null before disposing it. I keep the handler disposal inside the branch guarded by `m_pImage != null`, as it is today. That way a repeated Dispose still does not dispose the handler twice, and the handler field is never cleared. The event properties keep returning their delegates after disposal, exactly as they do now.

Consider a valid image pointer where one of the sub-wrapper constructors throws. Today that exception propagates, the image is never released, and it still holds a registered handler. With the change, the catch runs the helper. `Release` is called once, `m_pImage` becomes null, the already-created handler is disposed, and the same exception reaches the caller.

Now consider a null image pointer, as the engine might return on failure. Today `m_pImage->SetEventHandler` throws a NullReferenceException. With the change it throws the same exception, the catch finds `m_pImage` null and does nothing, and the same NullReferenceException is rethrown. Callers see no difference in either case except that nothing leaks.

There is one edge case worth naming. If `Release` itself throws inside the catch, that exception replaces the original one. I accept this: a failing `Release` on an image that was just handed over would be the more serious problem anyway. The successful path is unchanged. The constructor still registers the handler before building the sub-wrappers, and each native getter is still called once. Dispose also behaves as before: a second call is a no-op, and `bDisposing` false releases nothing. The comments that describe who releases the image need to mention the failing constructor: the file header, the field summary on `m_pImage`, and the Dispose summary. The Dispose body comment also moves to where the null check now lives.

A test should use a fake native image that counts `Release` calls and makes one of the getters fail. Constructing the wrapper must throw the original exception, and the counter must read exactly one. A second test should check that a normally constructed wrapper disposed twice releases the image once. A third should check that a null pointer still yields a NullReferenceException with no `Release` call.

@@ -4,7 +4,9 @@
  * item that WriteDataFile and CloseDataFile take back; CloseDiscSession passes the closeDisc flag.
  * The constructor registers one ManagedEventHandler and builds layout, volume-info and
  * boot-options wrappers once, and the getters return those same objects. Only the layout delegates
- * are exposed here, though the handler holds others. Dispose(bool) releases the native image once.
+ * are exposed here, though the handler holds others. Dispose(bool) releases the native image once;
+ * a constructor that fails partway releases it itself before rethrowing, since the caller then has
+ * no object to dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     internal partial class DynamicDataImage : IDynamicDataImage, IDisposable
     {
         /// <summary>
-        /// The constructor sets these fields; Dispose(bool) releases the native image.
+        /// The constructor sets these fields; Dispose(bool), or a constructor that fails partway,
+        /// releases the native image.
         /// </summary>
         private unsafe QUASAREN.BRADETOR.IDynamicDataImage* m_pImage;
         /// <summary>
@@ -36,20 +39,31 @@
 
         /// <summary>
         /// Wraps a native image made by the engine; the image sends its layout events to this
-        /// wrapper's handler.
+        /// wrapper's handler. The wrapper owns the image from the start: if any later step
+        /// throws, the image is released and the same exception is rethrown.
         /// </summary>
         internal unsafe DynamicDataImage(QUASAREN.BRADETOR.IDynamicDataImage* pImage)
         {
             m_pImage = pImage;
-            m_ManagedHandler = new ManagedEventHandler();
-            // Registered before the sub-wrappers are built; later delegate changes need no new
-            // registration.
-            m_pImage->SetEventHandler(m_ManagedHandler.GetNativeEventHandler());
-            // Each native getter is called only here, so the three wrappers are made once per
-            // image.
-            m_mpFileLayout = new FileLayout(m_pImage->GetFileLayout());
-            m_mpVolumeInfo = new VolumeInfo(m_pImage->GetVolumeInfo());
-            m_mpBootOptions = new BootOptions(m_pImage->GetBootOptions());
+            try
+            {
+                m_ManagedHandler = new ManagedEventHandler();
+                // Registered before the sub-wrappers are built; later delegate changes need no new
+                // registration.
+                m_pImage->SetEventHandler(m_ManagedHandler.GetNativeEventHandler());
+                // Each native getter is called only here, so the three wrappers are made once per
+                // image.
+                m_mpFileLayout = new FileLayout(m_pImage->GetFileLayout());
+                m_mpVolumeInfo = new VolumeInfo(m_pImage->GetVolumeInfo());
+                m_mpBootOptions = new BootOptions(m_pImage->GetBootOptions());
+            }
+            catch
+            {
+                // The caller gets no object back to dispose, so release what was taken over here;
+                // a null image makes this a no-op and the original exception still surfaces.
+                ReleaseNativeImage();
+                throw;
+            }
         }
 
         public unsafe QUASAREN.BRADETOR.IDynamicDataImage* GetPointer()
@@ -391,20 +405,36 @@
         }
 
         /// <summary>
-        /// Releases the native image, with its layout, items and data files; the event handler's Dispose
-        /// releases nothing, so its native handler stays allocated.
-        /// </summary>
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
-        {
-            // The null check turns a second Dispose into a no-op; with bDisposing false nothing is
-            // released.
-            if (bDisposing && m_pImage != null)
+        /// Releases the native image, with its layout, items and data files, then disposes the
+        /// event handler; the handler's Dispose releases nothing, so its native handler stays
+        /// allocated. Shared by Dispose(bool) and a constructor that fails partway.
+        /// </summary>
+        private unsafe void ReleaseNativeImage()
+        {
+            // The null check turns a second call into a no-op.
+            if (m_pImage != null)
             {
                 m_pImage->Release();
                 // Cleared right after Release, so a repeat call cannot release the native image
                 // twice.
                 m_pImage = null;
-                m_ManagedHandler.Dispose();
+                // A constructor that fails while creating the handler leaves this field null.
+                if (m_ManagedHandler != null)
+                {
+                    m_ManagedHandler.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the native image through ReleaseNativeImage when disposing.
+        /// </summary>
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
+        {
+            // A second Dispose is a no-op; with bDisposing false nothing is released.
+            if (bDisposing)
+            {
+                ReleaseNativeImage();
             }
         }
 
